Music requests made while the music is muted are lost. If a player mutes in the menu, enters a scene and then unmutes, the menu song comes back, or nothing plays at all, although the scene asked for its own song. Unmuting should start the song that was requested last, looping like any other, unless that song has since been removed. If it cannot start at that moment because the player's own music is playing, a later non-restarting request for the same song should still start it. Behaviour while unmuted should otherwise stay the same.

The trouble lies in how muting and song requests interact. playMusic does all of its work inside a check for !mute && MediaPlayer.GameHasControl, so a call made while muted falls straight through. Nothing plays, which is right, but nothing is remembered either, which is not. The caller has no way to learn that its request went nowhere, since the method returns void and gives no sign.

playMusicNoRestart has the same gap twice. Its first branch needs !mute && restartMusic, and its second needs !mute together with a differing ID, so under mute both are skipped whatever the second argument is. Scenes ask for their song with restartMusic false, and the menu uses playMusic, so both routes the game takes into this class drop the request.

muteMusic then makes the loss audible. When it goes from muted to unmuted it searches musicList for currentMusicTrack and plays that entry. But currentMusicTrack only ever changes when a song really starts, or when it is cleared on removal. After a mute it therefore still names whatever was playing before, however many requests have come in since.

Take two registered songs, "menu" and "level". playMusic("menu") starts the first and sets currentMusicTrack to "menu". muteMusic(true) stops it. playMusicNoRestart("level", false) does nothing at present, so muteMusic(false) starts "menu" over the level. If "menu" has been removed by its last user in the meantime, currentMusicTrack is null, the search matches nothing, and the level stays silent. With the new lines the muted request sets currentMusicTrack to "level", and unmuting plays "level" in both variants.

The natural fix is to let currentMusicTrack mean the song the game wants, and not strictly the one that was started. playMusic looks up the ID first; if it finds the entry and mute is set, it stores the ID and starts nothing. I keep the lookup ahead of the assignment on purpose: an ID that was never added does nothing today when unmuted, and it should not displace a valid track merely because the player happens to be muted.

I considered a second string for a pending request, used only at unmute. That gives two names to keep in step: removal would have to clear either of them, playMusicNoRestart would have to compare against the right one, and unmuting would have to choose between them. A caller could also go from "level" back to "menu" while still muted, and the pending value would need to follow. One wanted track with the last request winning handles that without extra rules.

Changing the meaning of currentMusicTrack has one consequence I have to deal with. playMusicNoRestart treats a matching ID as proof that the song is already running. Once an ID can be stored without playback, that proof is gone. The dangerous moment is unmuting while MediaPlayer.GameHasControl is false: the stored song cannot start, mute becomes false, and a later playMusicNoRestart for the same ID would see a match and stay silent forever.

So I pair the ID with a bool, musicStarted, that says whether the wanted track has been started since the last mute. playMusic sets it after MediaPlayer.Play, muting clears it, and removal of the current track clears it along with the ID. playMusicNoRestart then goes ahead if restartMusic is true, if the ID differs, or if musicStarted is false. In the unmuted case a started track always has the flag set, so repeating its ID still leaves it running.

In values: muted, "level" is requested, so currentMusicTrack is "level" and musicStarted is false. The player unmutes while their own music has control, so nothing starts. Later, with control back, playMusicNoRestart("level", false) arrives. Without the flag the IDs match and nothing happens; with it, the song starts and the flag turns true. The same now holds for a song that was playing before the mute, where the present lines would skip the call because the IDs match.

Requests that come in unmuted but without control keep their present treatment: nothing starts and currentMusicTrack is left alone. It would be possible to remember those too, but nothing in this class is told when control returns, so there would be no moment at which to act on them. Muting is different, because muteMusic is exactly that moment.

The unmute branch has a smaller flaw that the fix would otherwise expose. It calls MediaPlayer.Play but never sets IsRepeating, relying on an earlier playMusic having done so. If the very first request arrives while muted, say muteMusic(true), then playMusic("menu"), then muteMusic(false), no earlier call has set it. Today this ends in silence, since currentMusicTrack is null; playing the song without looping would be only half a repair. Having muteMusic call playMusic for the stored track gives it the same looping start as any other.

That reuse dictates the order inside muteMusic. The present code starts the song before it overwrites mute, which would now send playMusic down its muted path and start nothing. I therefore keep the old value in a local, wasMuted, assign mute, and only then branch. Muting still stops playback only when the game has control, and muteMusic(false) on a manager that is not muted still does nothing, because wasMuted is false. Both branches of playMusicNoRestart can likewise hand over to playMusic, which removes two copies of the start loop that could drift apart.

Removal needs little. When the last user removes the current track, the code already stops the player and sets currentMusicTrack to null, and that is also right for a song that is only waiting for unmute: its entry is gone, so there is nothing to start. Removing "menu" after "level" was requested under mute no longer matches the current track, so the request for "level" survives. The comments that describe currentMusicTrack as the last ID started, and mute as blocking new music, need rewording, as they would now mislead.

A check should pin down a handful of sequences: a song requested under mute plays after unmute, through both playMusic and playMusicNoRestart; the last of several muted requests wins; an unknown ID leaves the earlier track in place; a removed song does not start; and a repeated non-restarting request for a running song does not restart it. Because MediaPlayer is static, these are probably easiest to confirm in the running game, watching its state and active song, with the case of the player's own music tried separately where the platform allows it.

@@ -2,8 +2,9 @@
  * Keeps named sound effects and songs in two lists, each entry counting the add calls that still
  * hold it, and plays them by ID. Sound effects are throttled: playing one sets a countdown that
  * update lowers by one per call, and the sound stays silent until the countdown is back at zero.
- * Songs go through the shared MediaPlayer, and currentMusicTrack remembers the last ID started so
- * that muting, unmuting, removal and playMusicNoRestart can act on it. Both entry types are
+ * Songs go through the shared MediaPlayer, and currentMusicTrack remembers the last ID started, or
+ * requested while muted, so that muting, unmuting, removal and playMusicNoRestart can act on it.
+ * musicStarted tells whether that song was really started. Both entry types are
  * structs, so every change reads an entry into a local, edits it and writes it back into the list.
  */
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
         private List<musicData> musicList; // list of all music to be played in the game
 
         /// <summary>
-        /// mute blocks new music and stops the current song; muteSounds only blocks new effects in
-        /// playSound.
+        /// mute stops the current song, and a song requested meanwhile is only remembered until the
+        /// music is unmuted; muteSounds only blocks new effects in playSound.
         /// </summary>
         private bool mute = false;
 
         private bool muteSounds = false;
 
         /// <summary>
-        /// Null until a song starts, and again after the playing song is removed.
-        /// </summary>
-        private string currentMusicTrack; // current song being played
+        /// Null until a song starts or is requested while muted, and again after that song is
+        /// removed.
+        /// </summary>
+        private string currentMusicTrack; // song being played, or waiting for the music to be unmuted
+
+        /// <summary>
+        /// True once currentMusicTrack has been handed to MediaPlayer; false while muted, and after
+        /// an unmute that could not start the song.
+        /// </summary>
+        private bool musicStarted = false;
 
         public SoundManager()
         {
@@ -169,12 +177,14 @@
                     }
                     else
                     {
-                        // When the last user removes the song now playing, playback stops and
-                        // currentMusicTrack is cleared before the entry goes.
+                        // When the last user removes the current song, playback stops and
+                        // currentMusicTrack is cleared before the entry goes, so a song still
+                        // waiting for the unmute is forgotten too.
                         if (musicList[i].iD == currentMusicTrack)
                         {
                             MediaPlayer.Stop();
                             currentMusicTrack = null;
+                            musicStarted = false;
                         }
                         musicList.RemoveAt(i);
                     }
@@ -185,57 +195,41 @@
 
         public void playMusic(string iDIn)
         {
-            // MediaPlayer.GameHasControl is false while the user's own music is playing; in that
-            // case, or when muted, nothing starts and currentMusicTrack keeps its old value.
-            if (!mute && MediaPlayer.GameHasControl)
-            {
-                for (int i = 0; i < musicList.Count; i++)
-                {
-                    if (musicList[i].iD == iDIn)
+            for (int i = 0; i < musicList.Count; i++)
+            {
+                if (musicList[i].iD == iDIn)
+                {
+                    if (mute)
+                    {
+                        // Nothing may sound now, but muteMusic starts this song on unmuting.
+                        currentMusicTrack = iDIn;
+                    }
+                    // MediaPlayer.GameHasControl is false while the user's own music is playing;
+                    // in that case nothing starts and currentMusicTrack keeps its old value.
+                    else if (MediaPlayer.GameHasControl)
                     {
                         // Play starts the song from its beginning, even if that song is already
                         // playing.
                         MediaPlayer.Play(musicList[i].music);
                         MediaPlayer.IsRepeating = true;
                         currentMusicTrack = iDIn;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With restartMusic true this acts like playMusic. With false it starts the song only if
-        /// its ID differs from currentMusicTrack, so repeating the playing ID leaves the song
-        /// running uninterrupted.
+                        musicStarted = true;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With restartMusic true this acts like playMusic. With false it does so only if the ID
+        /// differs from currentMusicTrack or that song has not been started yet, so repeating the
+        /// playing ID leaves the song running uninterrupted.
         /// </summary>
         public void playMusicNoRestart(string iDIn, bool restartMusic)
         {
-            if (!mute && restartMusic)
-            {
-                if (MediaPlayer.GameHasControl)
-                {
-                    for (int i = 0; i < musicList.Count; i++)
-                    {
-                        if (musicList[i].iD == iDIn)
-                        {
-                            MediaPlayer.Play(musicList[i].music);
-                            MediaPlayer.IsRepeating = true;
-                            currentMusicTrack = iDIn;
-                        }
-                    }
-                }
-            }
-            else if (!mute && currentMusicTrack != iDIn && !restartMusic && MediaPlayer.GameHasControl)
-            {
-                for (int i = 0; i < musicList.Count; i++)
-                {
-                    if (musicList[i].iD == iDIn)
-                    {
-                        MediaPlayer.Play(musicList[i].music);
-                        MediaPlayer.IsRepeating = true;
-                        currentMusicTrack = iDIn;
-                    }
-                }
+            if (restartMusic || currentMusicTrack != iDIn || !musicStarted)
+            {
+                playMusic(iDIn);
             }
         }
 
@@ -258,26 +252,26 @@
 
         public void muteMusic(bool muteIn)
         {
-            // mute is read before it is overwritten, so only a change from muted to unmuted
-            // restarts currentMusicTrack from its beginning; a null or removed track starts
-            // nothing.
-            if (!muteIn && mute && MediaPlayer.GameHasControl) // starting the music
-            {
-                for (int i = 0; i < musicList.Count; i++)
-                {
-                    if (musicList[i].iD == currentMusicTrack)
-                    {
-                        MediaPlayer.Play(musicList[i].music);
-                    }
-                }
-            }
+            // mute must be overwritten before playMusic is called below, because playMusic only
+            // remembers the song while mute is set.
+            bool wasMuted = mute;
             mute = muteIn;
 
-            // Muting stops playback but keeps currentMusicTrack, which lets the unmute branch
-            // above start it again.
-            if (mute && MediaPlayer.GameHasControl)
-            {
-                MediaPlayer.Stop();
+            if (mute)
+            {
+                // Muting stops playback but keeps currentMusicTrack, which lets the unmute branch
+                // below start it again.
+                if (MediaPlayer.GameHasControl)
+                {
+                    MediaPlayer.Stop();
+                }
+                musicStarted = false;
+            }
+            else if (wasMuted) // starting the music
+            {
+                // Only a change from muted to unmuted starts currentMusicTrack from its beginning;
+                // a null or removed track starts nothing.
+                playMusic(currentMusicTrack);
             }
         }
 
